The turquoise selection look for polygon layers is written out separately in six methods of SymbolHelper. The faint light-gray area style is spelled out five times across both Pauschalflaeche overloads and Einzugsflaeche. Adjusting either look means finding every copy, and a missed one makes layers of the same map drift apart. Each look should be defined in one place, and both Pauschalflaeche overloads should be guaranteed to match. Method signatures, colours, widths, filters, legend texts and category order must stay as they are. The three Einzugsflaeche categories may each get their own, identical selection symbol instead of sharing one object.

The polygon methods of SymbolHelper repeat two decisions many times. The first is how a selected area looks: a transparent PolygonSymbolizer with a turquoise LineSymbolizer of width 4 as its outline. Bauwerk, Einzelflaeche, Einzugsflaeche, Flurstueck and the two Pauschalflaeche overloads each build that object for themselves, with the same values every time.

The second decision is the faint area look. Both Pauschalflaeche overloads and all three categories in Einzugsflaeche set the fill to LightGray at alpha 25 and take a 1-wide outline from CreateSymbolizer. Only the outline colour, the filter and the legend text vary. That makes five copies of one style, each with its own category initializer and its own call to AddCategory.

Nothing is drawn wrongly today, because the copies agree. The weakness is that only care keeps them in agreement. If somebody raises the alpha from 25 to 40 to make the areas easier to see, five lines have to change together. If somebody widens the selection outline, six methods are involved. A forgotten copy still compiles and only shows up as one layer looking slightly different on the map.

The Pauschalflaeche pair is the clearest case. The editor's layer calls the one-argument form, while the viewer's layer passes a farbe as well. The two bodies give the same symbolizer, filter and empty legend text, and the longer overload never reads farbe. The same layer is therefore styled by two separate pieces of code depending on the application, and they could come apart without anyone intending it.

I want one private method that returns the polygon selection symbolizer and another that adds a faint gray category to a scheme. The second takes the scheme, the outline colour, the complete filter expression and the legend text, since those are the only things that differ among the five copies. Alpha, fill colour and outline width belong inside it, because they are what the style consists of. Both fit next to CreateSymbolizer, which already supplies the outlines.

I considered a broader helper that takes fill, outline, pattern and filter for every polygon category. Bauwerk is filled in the caller's farbe and Einzelflaeche has its own symbolizers, so such a helper would need a long parameter list and would hide little. For Bauwerk, Einzelflaeche and Flurstueck I share only the selection look, which really is common to them, and leave their own styling where it is.

The filter goes in as a complete string, not as a condition to which the helper appends the visibility test. Pauschalflaeche has nothing but the visibility test, so composing would require a special case for an empty condition. Passing the full text also keeps every expression exactly as it stands, including the double space in "[EZF] = true and  [Visible] = true". A change to the shared style should not alter which features are matched.

The colour given to the PolygonSymbolizer constructor needs a closer look. The Pauschalflaeche overloads pass Beige and Einzugsflaeche passes farbe, yet each follows up with SetFillColor and the faint gray, which replaces it. In the shared method I pass the faint gray to the constructor and still call SetFillColor, the same pairing Bauwerk uses with its farbe. That keeps the explicit step the present code relies on and drops a starting colour that never reaches the map.

Take Einzugsflaeche with farbe set to Color.Red. Under the present lines the EZF symbolizer starts out red, then its fill becomes Color.FromArgb(25, 211, 211, 211), with a ForestGreen outline of width 1. Under the new lines the fill is Color.FromArgb(25, Color.LightGray), which has the same four components, and the outline comes from the same CreateSymbolizer call. The HF category still gets Blue and TW-EZF still gets SaddleBrown, in that order, with their existing legend resources.

For Pauschalflaeche called with a layer and Color.Red, the present body ignores the red and leaves one category with a ForestGreen outline, the filter "[Visible] = true" and an empty legend text. The new body hands the layer to the one-argument overload, which yields that same category. I keep the parameter because the viewer passes it, and I note in the summary that it has no effect, so nobody expects the colour to show up.

One difference lies beneath the surface. Einzugsflaeche currently creates a single selection symbolizer and assigns that object to all three categories. When the shared method builds the category, each one receives its own instance with equal values. Drawing does not depend on the identity of the object, and separate instances mean that later changing one category's selection symbol cannot affect the other two. Einzelflaeche and Flurstueck still create one at the top of the method, so whatever sharing they do is unaffected.

Layers without a polygon scheme need no new handling. Pauschalflaeche and Einzugsflaeche keep their IPolygonScheme check around clearing and adding, so another kind of symbology is still left untouched. The two-argument overload reaches that check through the one-argument form. Clearing stays in the public methods and not in the helper, because Einzugsflaeche adds three categories and a helper that cleared each time would keep only the last.

Tests should fix the observable scheme, not the private methods. After Einzugsflaeche I would expect three categories in the order EZF, HF, TW-EZF, with the exact filter strings, fill alpha 25 and the three outline colours. After either Pauschalflaeche overload I would expect one category, and comparing the two overloads property by property would guard the promise that they match. Running one of them twice on the same layer should still leave a single category.

The selection look deserves its own check across all six methods: a transparent fill and a turquoise outline of width 4 on every category. I would also assert that farbe does not influence the Einzugsflaeche fill, by calling it with two different colours and comparing the results. With those in place, a later restyle of the areas is a change to one value, and the tests show at once which layers follow it.

@@ -154,6 +154,44 @@
         }
 
         /// <summary>
+        /// Builds the selection look shared by all polygon layers: a 4-wide turquoise outline over
+        /// a transparent fill.
+        /// </summary>
+        private static PolygonSymbolizer CreatePolygonSelection()
+        {
+            return new PolygonSymbolizer(Color.Transparent)
+            {
+                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
+            };
+        }
+
+        /// <summary>
+        /// Adds one category in the faint area look: a light-gray fill with a 1-wide outline in
+        /// umriss. The filter is used exactly as passed, so it has to contain the [Visible] test
+        /// itself.
+        /// </summary>
+        private static void AddFlaechenCategory(IPolygonScheme schema, Color umriss, string filter, string text)
+        {
+            // Alpha 25 of 255 makes the fill about 10% opaque.
+            var fill = Color.FromArgb(25, Color.LightGray);
+            var symbolizer = new PolygonSymbolizer(fill)
+            {
+                OutlineSymbolizer = CreateSymbolizer(umriss, 1, null, null)
+            };
+            symbolizer.SetFillColor(fill);
+
+            var category = new PolygonCategory
+            {
+                Symbolizer = symbolizer,
+                SelectionSymbolizer = CreatePolygonSelection(),
+                FilterExpression = filter,
+                LegendText = text
+            };
+
+            schema.AddCategory(category);
+        }
+
+        /// <summary>
         /// Builds four image categories keyed on AbwArt values 5, 1, 0 and 2, each drawn at size
         /// 12. The call order sets the category order, so the AbwArt 5 category is at index 0.
         /// </summary>
@@ -350,10 +388,7 @@
             // constructor.
             symbolizer.SetFillColor(farbe);
 
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
-            };
+            var selectionSymbolizer = CreatePolygonSelection();
 
             var category = new PolygonCategory
             {
@@ -372,31 +407,10 @@
         /// </summary>
         public static void Pauschalflaeche(IFeatureLayer layer)
         {
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
-            };
-
             if (layer.Symbology is IPolygonScheme schema)
             {
                 schema.Categories.Clear();
-                var symbolizer = new PolygonSymbolizer(Color.Beige)
-                {
-                    OutlineSymbolizer = CreateSymbolizer(Color.ForestGreen, 1, null, null)
-                };
-                // Alpha 25 of 255 makes the fill about 10% opaque. It keeps LightGray's RGB and
-                // replaces the Beige set in the constructor.
-                symbolizer.SetFillColor(Color.FromArgb(25, Color.LightGray.R, Color.LightGray.G, Color.LightGray.B));
-
-                var category = new PolygonCategory
-                {
-                    Symbolizer = symbolizer,
-                    SelectionSymbolizer = selectionSymbolizer,
-                    FilterExpression = "[Visible] = true",
-                    LegendText = string.Empty
-                };
-
-                schema.AddCategory(category);
+                AddFlaechenCategory(schema, Color.ForestGreen, "[Visible] = true", string.Empty);
             }
         }
 
@@ -408,10 +422,7 @@
         /// </summary>
         public static void Einzelflaeche(IFeatureLayer layer)
         {
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
-            };
+            var selectionSymbolizer = CreatePolygonSelection();
 
             if (layer.Symbology is IPolygonScheme schema)
             {
@@ -468,91 +479,23 @@
         /// </summary>
         public static void Einzugsflaeche(IFeatureLayer layer, Color farbe)
         {
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
-            };
-
             if (layer.Symbology is IPolygonScheme schema)
             {
                 schema.Categories.Clear();
 
-                var symbolizerEzf = new PolygonSymbolizer(farbe)
-                {
-                    OutlineSymbolizer = CreateSymbolizer(Color.ForestGreen, 1, null, null)
-                };
-                // The explicit fill replaces farbe from the constructor with LightGray at alpha
-                // 25, as in the other area layers.
-                symbolizerEzf.SetFillColor(Color.FromArgb(25, Color.LightGray.R, Color.LightGray.G, Color.LightGray.B));
-                var ezf = new PolygonCategory
-                {
-                    Symbolizer = symbolizerEzf,
-                    SelectionSymbolizer = selectionSymbolizer,
-                    FilterExpression = "[EZF] = true and  [Visible] = true",
-                    LegendText = Properties.Resources.Einzugsflaeche
-                };
-                schema.AddCategory(ezf);
-
-
-                var symbolizerHf = new PolygonSymbolizer(farbe)
-                {
-                    OutlineSymbolizer = CreateSymbolizer(Color.Blue, 1, null, null)
-                };
-                symbolizerHf.SetFillColor(Color.FromArgb(25, Color.LightGray.R, Color.LightGray.G, Color.LightGray.B));
-                var haltungsfläche = new PolygonCategory
-                {
-                    Symbolizer = symbolizerHf,
-                    SelectionSymbolizer = selectionSymbolizer,
-                    FilterExpression = "[HF] = true and  [Visible] = true",
-                    LegendText = Properties.Resources.Haltungsflaeche
-                };
-                schema.AddCategory(haltungsfläche);
-
-                var symbolizerTwEzf = new PolygonSymbolizer(farbe)
-                {
-                    OutlineSymbolizer = CreateSymbolizer(Color.SaddleBrown, 1, null, null)
-                };
-                symbolizerTwEzf.SetFillColor(Color.FromArgb(25, Color.LightGray.R, Color.LightGray.G, Color.LightGray.B));
-                var twEzf = new PolygonCategory
-                {
-                    Symbolizer = symbolizerTwEzf,
-                    SelectionSymbolizer = selectionSymbolizer,
-                    FilterExpression = "[TW-EZF] = true and  [Visible] = true",
-                    LegendText = Properties.Resources.TWEinzugsflaeche
-                };
-                schema.AddCategory(twEzf);
+                AddFlaechenCategory(schema, Color.ForestGreen, "[EZF] = true and  [Visible] = true", Properties.Resources.Einzugsflaeche);
+                AddFlaechenCategory(schema, Color.Blue, "[HF] = true and  [Visible] = true", Properties.Resources.Haltungsflaeche);
+                AddFlaechenCategory(schema, Color.SaddleBrown, "[TW-EZF] = true and  [Visible] = true", Properties.Resources.TWEinzugsflaeche);
             }
         }
 
         /// <summary>
         /// Produces the same single faint-gray, ForestGreen-outlined category as the one-argument
-        /// Pauschalflaeche.
+        /// Pauschalflaeche. farbe has no effect on the result.
         /// </summary>
         public static void Pauschalflaeche(IFeatureLayer layer, Color farbe)
         {
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4),
-            };
-
-            if (layer.Symbology is IPolygonScheme schema)
-            {
-                schema.Categories.Clear();
-                var symbolizerPf = new PolygonSymbolizer(Color.Beige)
-                {
-                    OutlineSymbolizer = CreateSymbolizer(Color.ForestGreen, 1, null, null)
-                };
-                symbolizerPf.SetFillColor(Color.FromArgb(25, Color.LightGray.R, Color.LightGray.G, Color.LightGray.B));
-
-                var pauschalflaeche = new PolygonCategory
-                {
-                    Symbolizer = symbolizerPf,
-                    SelectionSymbolizer = selectionSymbolizer,
-                    FilterExpression = "[Visible] = true",
-                    LegendText = string.Empty
-                };
-                schema.AddCategory(pauschalflaeche);
-            }
+            Pauschalflaeche(layer);
         }
 
         /// <summary>
@@ -562,10 +505,7 @@
         /// </summary>
         public static void Flurstueck(IFeatureLayer layer, Color farbe)
         {
-            var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent)
-            {
-                OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4)
-            };
+            var selectionSymbolizer = CreatePolygonSelection();
 
             if (layer.Symbology is IPolygonScheme schema)
             {
